The example host answers the designer's string lookups for exactly one id, the theme tool tip. Every other id gets an empty string, and the host has no way to change that without editing the controller. A host that wants to show more tool tips or captions, or to word the theme tool tip differently, cannot do it. The controller should let the host supply the text for any id through a public `SetStringResource(int id, string text)` method, and clear an id again by passing null. The theme tool tip should still be there by default, and unknown ids should still get an empty string.

Today GetStringResource is a single conditional. If the id equals ModifyThemeToolTipId (3750), it returns "Modify the theme of the selected legend". Anything else returns string.Empty. The file header says as much, "String lookups answer a single id", and so does the summary on the constant, which calls it the only id that GetStringResource answers with text. The text is a literal inside the method, so it is fixed at compile time. The controller exposes nothing a host could use to add or change strings.

That is a real gap for an example host. The designer calls back through ILegendDesignerController for its strings, probably for more ids than this one tool tip. Each of those lookups comes back empty here. Someone wiring up their own host from this example has to rewrite the method before any other label appears. The controller already treats Frames as something the host fills from outside: construct it, add frames, hand it over. Strings can work the same way.

My plan is to keep the texts in a private Dictionary<int, string> on the controller. A field initializer seeds it with ModifyThemeToolTipId mapped to the existing sentence. GetStringResource then becomes a TryGetValue lookup that returns the stored text when there is one and string.Empty when there is not. A new public method, SetStringResource(int id, string text), writes into the table. System.Collections.Generic is already imported for List, so no new using is needed. The constant stays private and keeps its value. It is now simply the key of the one entry present from the start.

I considered exposing the dictionary as a public property, the way Frames is a public List. That would let a host put null values in directly, and then GetStringResource would return null to the designer. The designer probably expects a string, not null. A method lets me decide what null means. Here, passing null removes the id, so lookups for it return the empty string again. That keeps the contract the current code gives: GetStringResource never returns null. I also considered keeping the conditional for 3750 and adding a dictionary only for other ids. That would mean a host could never re-word the theme tool tip, and there would be two sources of truth. Putting the default in the table handles both cases.

For the lookup I declare the out variable on its own line, `string text;`, before calling TryGetValue, instead of using an inline out declaration. The file otherwise uses fairly plain C#: expression-bodied members and property initializers. The separate declaration avoids depending on a newer language version for no gain.

Some examples with values. Under the current lines, GetStringResource(3750) returns "Modify the theme of the selected legend" and GetStringResource(3751) returns "". Under the new lines, with nothing set, the same two calls give the same two results, because the table starts with exactly the 3750 entry. After the host calls SetStringResource(3751, "Move the selected frames"), GetStringResource(3751) returns "Move the selected frames". After SetStringResource(3750, "Change theme"), id 3750 returns "Change theme". After SetStringResource(3750, null), id 3750 returns "", because the entry is gone.

Edge cases. Setting an id that already has a text replaces it, since I use the indexer and not Add, so calling it twice never throws. Removing an id that was never set is a no-op, because Dictionary.Remove just returns false. An empty string is stored as given. That is indistinguishable from a missing id to the designer, which is fine. Negative ids are ordinary keys. The dictionary is not thread-safe, but the controller is used from the designer's UI callbacks, so the host will probably set strings on the same thread before or between lookups.

Nothing else in the class depends on the literal. The Trace callbacks, IsThemeFrame, GetLegendFrameId and the key handling do not touch strings from this table, so they stay as they are. The program's existing setup only constructs the controller and adds three frames to Frames. It keeps compiling, and it gets the same tool tip as before without calling anything new.

Several comments have to be corrected. The file header's "String lookups answer a single id" becomes false. It should say the lookups read a table the host can extend, which starts with only the theme tool tip. The summary on ModifyThemeToolTipId calls it the only id with text, which stops being true. It becomes a description of the starting entry, and the "any other id gets an empty string" rule moves to the summary on the new field, where it now lives. The class summary lists what the host does. I add the string table there so it does not read as if everything besides arrow keys only goes to Trace. The new method gets its own summary that covers replacement and the null case.

A test should pin down several things. On a fresh controller, 3750 returns the existing sentence and an arbitrary other id returns the empty string. After setting a text, the lookup returns it. Setting the same id twice keeps the last text. Setting null restores the empty string, both for 3750 and for an id that was added. Passing null for an id that was never set neither throws nor adds an entry.

@@ -1,6 +1,7 @@
 /*
  * Implements the designer's host callbacks for the example host. Arrow-key presses become a move
- * of the selected frames. String lookups answer a single id. Frame queries read positions in the
+ * of the selected frames. String lookups read a table of texts by id that starts with only the
+ * theme tool tip and that the host can extend. Frame queries read positions in the
  * Frames list, and the remaining callbacks only write to Trace. IsThemeFrame and GetLegendFrameId
  * both index Frames, so a legend's frame id here is its canvas index.
  */
@@ -17,15 +18,24 @@
 {
     /// <summary>
     /// The host's side of the designer, as the example host does it: arrow keys move the
-    /// selected frames, and everything else it is told goes to Trace.
+    /// selected frames, string ids are looked up in a table the host can fill, and everything
+    /// else it is told goes to Trace.
     /// </summary>
     internal class ExampleController : ILegendDesignerController
     {
         /// <summary>
-        /// The only id GetStringResource answers with text; any other id gets an empty string.
+        /// The id of the one text the string table holds from the start.
         /// </summary>
         private const int ModifyThemeToolTipId = 3750;
         private readonly LegendDesignerControl _designer;
+
+        /// <summary>
+        /// The texts GetStringResource answers with, by id; any id missing here gets an empty string.
+        /// </summary>
+        private readonly Dictionary<int, string> _stringResources = new Dictionary<int, string>
+        {
+            { ModifyThemeToolTipId, "Modify the theme of the selected legend" }
+        };
 
         public ExampleController(LegendDesignerControl designer)
         {
@@ -50,7 +60,25 @@
 
         public string GetStringResource(int id)
         {
-            return id == ModifyThemeToolTipId ? "Modify the theme of the selected legend" : string.Empty;
+            string text;
+            return _stringResources.TryGetValue(id, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text GetStringResource answers for an id, replacing any text the id had,
+        /// the theme tool tip included. A null text takes the id out of the table, so it gets an
+        /// empty string again.
+        /// </summary>
+        public void SetStringResource(int id, string text)
+        {
+            if (text == null)
+            {
+                _stringResources.Remove(id);
+            }
+            else
+            {
+                _stringResources[id] = text;
+            }
         }
 
         public bool IsThemeFrame(int canvasIndex)
